Wiring a framing outline into Framing details hands back the same outline with the changed details in its record. Wiring a mass's solid there, or into Mass details, reads the details off the solid but hands back loose details, so the solid and the rest of its record are lost. A mass solid should pass through both components with the new details set in its record and its key left blank, as outlines already pass through. Since the output is then a solid, the details inputs of Mass and Framing must accept one too. Bare details, framings and masses keep giving loose details.

The two details components treat the shapes they accept unevenly. In the framing one, `Unwrap` reads details from three typed records, then from a wired outline whose metadata carries a framing record, then from a solid whose metadata carries a mass record. `SetObject`, however, asks only `Outline`. When that returns false, it calls `base.SetObject` with the details alone. A solid is therefore good enough to read from but never gets anything written back.

The mass details component has the same gap in a plainer form. Its `Unwrap` reads `MassValues.Read(meta).Details` off a solid, and it has no `SetObject` of its own, so the base handles the output. The base probably emits the details object as it stands, since that is how the framing component describes its own fallback: "otherwise the details are set as they stand".

Take a solid whose mass record holds framing details A, wired into Framing details with one slot given so that the result is details B. At present `Unwrap` returns A, the slot turns it into B, `Outline` is false because no framing record is carried, and output 0 holds B by itself. The solid is gone from that wire, and the user has to take B back into a mass by hand. With the new branch, output 0 holds the same solid, and its metadata is the old metadata with the mass record rewritten so that its framing is B.

I keep the order of the tests the same in reading and writing: outline first, solid second, loose details last. If `Unwrap` preferred one record and `SetObject` the other, details read from a framing could land in a mass. `OnOutline` and `OnSolid` return the metadata when the shape and its record match and null otherwise, so both methods ask the same question. This also replaces the assignment inside a condition that `Outline` needs to fill its out parameter.

Changing what comes out has a consequence downstream. Today someone can wire a mass solid into Framing details and take the result into the "Framing details" slot of a mass or a framing; what arrives there is a details object, which the slot can read. After the change a solid arrives. In that slot, both `In` methods handle a carried record only through `FramingValues.Carries(meta)`, so a solid with only a mass record would go to `base.In`, which probably rejects it. Leaving that alone would break definitions that work now.

So the slots have to learn the new carrier in the same step. `CarriedDetails.Framing` keeps the present answer first: when the metadata carries a framing record, its details are returned whatever the value is. Only then does it look for a solid with a mass record and return that mass's framing. It reports success separately from the value, because a record may hold no details. In that case the slot reads as absent, as it does now for a framing record, instead of falling through to `base.In` with a shape.

For the second example, put that same solid, with framing B in its mass record and no framing record, into the "Framing details" slot of a framing. At present `FramingValues.Carries(meta)` is false and the solid itself goes to `base.In`. Under the new lines `Framing` returns true and the slot receives B. An outline in the same slot gets the details from its framing record both before and after.

The mass also needs its own details slot to accept such a solid. I match it by the name "Mass details", which follows the pattern of "Framing details" and the wording of the component's refusal message. That name comes from the mass table, so it still has to be checked there. If it differs, the constant is the only thing to correct.

An alternative is to leave output 0 as loose details and put the solid on an extra output. That would avoid touching the slots, but the outline case already sets the convention: the shape passes on through output 0 with its record updated. Two components with different rules for outlines and solids is the awkwardness I want to remove. Passing the solid only when a slot is given is no better, because the type of the output would then depend on whether an input happens to be filled.

Before writing the mass record I read it through `MassValues.Of`, with the solid and the units, and use `MassValues.Read` only if that gives nothing. The details need only the metadata, but `MassValues.Write` is handed a whole mass, and I would rather give it one that knows its solid. The key is blanked on that record, so the solid leaving the component does not claim to be the earlier object. That is a visible effect on the output, and I want it on purpose. The framing record keeps its present treatment, with no change to its key.

Setting framing details into a mass uses the mass table's own slot, exactly as the outline case uses the framing table's slot. A `FieldException` there is handled as today: a warning made of the slot name and the message, then the partial record if there is one, otherwise the record as it was. Both overloads of `Into` share that handling through `Kept`. For mass details I set `Details` with a `with` expression, so nothing that writes depends on the slot name I still have to confirm.

The solid itself goes out untouched. These components change details, not shape, and rebuilding a body would replace the user's own geometry for no gain. The other metadata on the solid should survive as well, because `MassValues.Write` receives the wired metadata and not an empty one. I expect it to merge the way `FramingValues.Write` does for outlines, which is worth confirming in a test.

Inputs that carry no record behave as before. A bare `FramingDetails`, `FramingSpec`, `MassSpec` or `MassDetails` is matched by type first in `Unwrap`, no shape is found in `SetObject`, and the base sets the details. A solid without a mass record still ends in the refusal message, since `OnSolid` gives null for it. An outline still comes out with its framing record rewritten.

Tests should pin a mass solid through each details component: the same solid on output 0, the changed detail in its mass record, the other details and unrelated metadata intact, and a blank key. They should then wire those outputs into the details slots of a mass and a framing and expect the same details as a loose object gives. An outline case and a bare record case guard the paths that must not move, and a shape carrying both records should show that the framing record is both read and written.

@@ -78,6 +78,79 @@
 }
 
 /// <summary>
+/// The details a shape carries in its metadata — an outline in its framing record, a solid in its
+/// mass record — and the setting of framing details into those records.
+/// </summary>
+internal static class CarriedDetails
+{
+    /// <summary>The slot holding framing details, on a framing and on a mass alike.</summary>
+    public const string FramingSlot = "Framing details";
+
+    /// <summary>The slot holding a mass's own details.</summary>
+    public const string MassSlot = "Mass details";
+
+    /// <summary>The metadata of an outline that carries a framing record — <c>null</c> for any
+    /// other shape, or when there is no such record.</summary>
+    public static MetaData? OnOutline(object? shape, MetaData? meta) =>
+        shape is not null && FramingValues.IsOutline(shape) && FramingValues.Carries(meta) ? meta : null;
+
+    /// <summary>The metadata of a solid that carries a mass record — <c>null</c> for any other
+    /// shape, or when there is no such record.</summary>
+    public static MetaData? OnSolid(object? shape, MetaData? meta) =>
+        shape is not null && SolidValues.IsSolid(shape) && MassValues.Carries(meta) ? meta : null;
+
+    /// <summary>The framing details a value wired into a details slot carries: those of a framing
+    /// record, else those of a solid's mass record. False when it carries neither; true with
+    /// <c>null</c> when the record holds no details.</summary>
+    public static bool Framing(object? value, MetaData? meta, out object? details)
+    {
+        if (FramingValues.Carries(meta))
+        {
+            details = FramingValues.Read(meta, []).Details;
+            return true;
+        }
+
+        if (OnSolid(value, meta) is { } solid)
+        {
+            details = MassValues.Read(solid).Framing;
+            return true;
+        }
+
+        details = null;
+        return false;
+    }
+
+    /// <summary>The mass a solid carries, read with the solid itself and without the earlier
+    /// object's key.</summary>
+    public static MassSpec Mass(object solid, MetaData meta, Units units) =>
+        (MassValues.Of(solid, meta, units) ?? MassValues.Read(meta)) with { Key = "" };
+
+    /// <summary>The framing with the details set; a failure is a warning.</summary>
+    public static FramingSpec Into(FramingSpec framing, FramingDetails details, IDataAccess access)
+    {
+        var slot = FramingObject.Table.Fields.First(f => f.Name == FramingSlot);
+        try { return slot.Set(framing, details); }
+        catch (FieldException ex) { return Kept(framing, slot.Name, ex, access); }
+    }
+
+    /// <summary>The mass with the framing details set; a failure is a warning.</summary>
+    public static MassSpec Into(MassSpec mass, FramingDetails details, IDataAccess access)
+    {
+        var slot = MassObject.Table.Fields.First(f => f.Name == FramingSlot);
+        try { return slot.Set(mass, details); }
+        catch (FieldException ex) { return Kept(mass, slot.Name, ex, access); }
+    }
+
+    // A failing set may still leave a partly updated record; that is kept and the failure is
+    // reported as a warning, so the shape still passes on.
+    private static T Kept<T>(T before, string name, FieldException ex, IDataAccess access) where T : class
+    {
+        access.AddWarning("Warning", $"{name}: {ex.Message}");
+        return ex.Partial as T ?? before;
+    }
+}
+
+/// <summary>
 /// A mass passed through as its solid, its record carried in the solid's metadata.
 /// </summary>
 [IoId("4c93e8b1-0a5d-4f27-96e3-b8d2174f5a06")]
@@ -119,8 +192,14 @@
         // When the incoming metadata already carries a mass record, the solid input is read as
         // absent so the carried record's shape stands rather than being read again from the wire.
         if (f.Name == "Solid") return MassValues.Carries(meta) ? null : ModellingGeometry.Solids(value, f.Name, units, access);
-        return f.Name == "Framing details" && FramingValues.Carries(meta)
-            ? FramingValues.Read(meta, []).Details : base.In(f, value, meta, units, access);
+
+        // A shape wired into a details slot stands for the details its record carries.
+        if (f.Name == CarriedDetails.FramingSlot && CarriedDetails.Framing(value, meta, out var framing))
+            return framing;
+        if (f.Name == CarriedDetails.MassSlot && CarriedDetails.OnSolid(value, meta) is { } solid)
+            return MassValues.Read(solid).Details;
+
+        return base.In(f, value, meta, units, access);
     }
 
     protected override object? Out(PassField<MassSpec> f, object? value, double scale) =>
@@ -396,8 +475,9 @@
         if (f.Name == Table.Fields[0].Name && (Geometry.Curve(value) != null || SurfaceMembers.IsSurface(value)))
             return ModellingGeometry.Ring(value, f.Name, units, access);
 
-        return f.Name == "Framing details" && FramingValues.Carries(meta)
-            ? FramingValues.Read(meta, []).Details : base.In(f, value, meta, units, access);
+        // An outline or a mass's solid in the details slot stands for the details it carries.
+        return f.Name == CarriedDetails.FramingSlot && CarriedDetails.Framing(value, meta, out var details)
+            ? details : base.In(f, value, meta, units, access);
     }
 
     /// <summary>A ring of corners as a closed polyline; any other value as the parameter would draw it.</summary>
@@ -422,7 +502,8 @@
 
 /// <summary>
 /// A framing's details, read off details, a framing, a mass, or the record a wired outline or
-/// solid carries. With a framing outline wired, the details are written into its record.
+/// solid carries. With a framing outline or a mass's solid wired, the details are written into its
+/// record and the shape passes on.
 /// </summary>
 [IoId("1f8d62a4-3b07-4e95-a2c8-6d4e19b07c53")]
 public sealed class FramingDetailsComponent : PassThroughComponent<FramingDetails>
@@ -438,19 +519,6 @@
     {
         base.BeforeProcess(solution);
         Parameters.MetaMixingBehaviour = MixingBehaviour.Direct;
-    }
-
-    /// <summary>The wired outline and the framing record its metadata carries — false when no
-    /// outline carrying one is wired.</summary>
-    private static bool Outline(IDataAccess access, out object? shape, out MetaData meta)
-    {
-        meta = MetaData.Empty;
-        shape = ModellingGeometry.Shape(access);
-        // The assignment inside the condition is always true; it only copies the found metadata
-        // into the out parameter, which stays empty when any earlier test fails.
-        return shape is not null && FramingValues.IsOutline(shape)
-                                 && ModellingGeometry.Meta(access) is { } at
-                                 && FramingValues.Carries(at) && (meta = at) is not null;
     }
 
     /// <summary>The details themselves, a framing's or a mass's, or those of the framing or mass
@@ -461,46 +529,50 @@
         if (value is FramingDetails details) return details;
         if (value is FramingSpec framing) return framing.Details;
         if (value is MassSpec mass) return mass.Framing;
+
+        var meta = ModellingGeometry.Meta(access);
         // Tested after the typed records so a record passed directly wins over whatever outline is
         // wired.
-        if (Outline(access, out _, out var outline))
+        if (CarriedDetails.OnOutline(ModellingGeometry.Shape(access), meta) is { } outline)
             return FramingValues.Read(outline, []).Details;
         // A solid only yields details when its metadata carries a mass record.
-        if (SolidValues.IsSolid(value) && ModellingGeometry.Meta(access) is { } solid && MassValues.Carries(solid))
+        if (CarriedDetails.OnSolid(value, meta) is { } solid)
             return MassValues.Read(solid).Framing;
 
         why = $"Framing details: a {ValueNames.Of(value)} is neither Framing details, a framing nor a mass.";
         return null;
     }
 
-    /// <summary>With an outline wired, the details are set into the framing record it carries and
-    /// the outline passes on with it; otherwise the details are set as they stand.</summary>
+    /// <summary>With an outline or a mass's solid wired, the details are set into the record it
+    /// carries and the shape passes on with it; otherwise the details are set as they stand.</summary>
     protected override void SetObject(IDataAccess access, FramingDetails details, object?[] given)
     {
-        if (!Outline(access, out var wired, out var record))
+        var wired = ModellingGeometry.Shape(access);
+        var meta = ModellingGeometry.Meta(access);
+
+        // The records are tried in the order they are read in, so details go back where they came
+        // from. The wired shape passes on unchanged; only its record is rewritten.
+        if (CarriedDetails.OnOutline(wired, meta) is { } outline)
+        {
+            var framing = CarriedDetails.Into(FramingValues.Read(outline, []), details, access);
+            access.SetItem(0, wired, FramingValues.Write(outline, framing));
+        }
+        else if (wired is not null && CarriedDetails.OnSolid(wired, meta) is { } solid)
+        {
+            var carried = CarriedDetails.Mass(wired, solid, PinnedUnits.Read(access, Document));
+            var mass = CarriedDetails.Into(carried, details, access);
+            access.SetItem(0, wired, MassValues.Write(solid, mass));
+        }
+        else
         {
             base.SetObject(access, details, given);
-            return;
-        }
-
-        var framing = FramingValues.Read(record, []);
-        var slot = FramingObject.Table.Fields.First(f => f.Name == "Framing details");
-        // A failing set may still leave a partly updated framing; that is kept and the failure is
-        // reported as a warning, so the outline still passes on.
-        try { framing = slot.Set(framing, details); }
-        catch (FieldException ex)
-        {
-            access.AddWarning("Warning", $"{slot.Name}: {ex.Message}");
-            framing = ex.Partial as FramingSpec ?? framing;
-        }
-
-        // The wired outline passes on unchanged; only its framing record is rewritten.
-        access.SetItem(0, wired, FramingValues.Write(record, framing));
-    }
-}
-
-/// <summary>
-/// A mass's details, read off details, a mass, or the mass record a wired solid carries.
+        }
+    }
+}
+
+/// <summary>
+/// A mass's details, read off details, a mass, or the mass record a wired solid carries. With such
+/// a solid wired, the details are written into its record and the solid passes on.
 /// </summary>
 [IoId("b5e07a3d-62f1-4c89-8d24-07a9e3c1b6f8")]
 public sealed class MassDetailsComponent : PassThroughComponent<MassDetails>
@@ -523,10 +595,26 @@
         why = null;
         if (value is MassDetails details) return details;
         if (value is MassSpec mass) return mass.Details;
-        if (SolidValues.IsSolid(value) && ModellingGeometry.Meta(access) is { } meta && MassValues.Carries(meta))
-            return MassValues.Read(meta).Details;
+        if (CarriedDetails.OnSolid(value, ModellingGeometry.Meta(access)) is { } solid)
+            return MassValues.Read(solid).Details;
 
         why = $"Mass details: a {ValueNames.Of(value)} is neither Mass details nor a mass.";
         return null;
     }
-}
+
+    /// <summary>With a mass's solid wired, the details are set into the mass record it carries and
+    /// the solid passes on with it; otherwise the details are set as they stand.</summary>
+    protected override void SetObject(IDataAccess access, MassDetails details, object?[] given)
+    {
+        var wired = ModellingGeometry.Shape(access);
+        if (wired is null || CarriedDetails.OnSolid(wired, ModellingGeometry.Meta(access)) is not { } solid)
+        {
+            base.SetObject(access, details, given);
+            return;
+        }
+
+        // The wired solid passes on unchanged; only its mass record is rewritten.
+        var mass = CarriedDetails.Mass(wired, solid, PinnedUnits.Read(access, Document));
+        access.SetItem(0, wired, MassValues.Write(solid, mass with { Details = details }));
+    }
+}
